Each customer's bill lists sales and collection lines with a running 잔액 column, but there is no totals line under them. The footer's 매출 합계 and 현재잔액 are copied from the last row's SUM_MY and TMP_JAN. Nothing ties those two fields to the lines printed above them, so the closing balance on the bill can disagree with the last figure in the 잔액 column. The bill should end its lines with a totals row for supply, VAT, sales and collections. Its footer should show totals and a closing balance that match those lines exactly.

Right now setDataBinding splits the rows by CUST_CD. For each customer it keeps a running balance `jan` that starts at the first row's PREV_MONTH_MY. A row tagged S adds its ORDER_MY to `jan`. Any other row subtracts its CURR_MY from `jan` and adds it to `collect`. Every line prints `jan` in cell 10. The balance column is therefore computed entirely inside the report. The footer is not. It prints `Num(last["SUM_MY"])` as 매출 합계 and `Num(last["TMP_JAN"])` as 현재잔액, where `last` is simply whichever row of the customer's group came last. Only 수금 합계 uses the locally computed `collect`.

That split is the weakness. The closing balance and the sales total depend on two fields carried on one arbitrary row. The balance column depends on every row. If the query orders rows differently, or if the last row is a collection row whose SUM_MY or TMP_JAN was computed on a different basis, the bill contradicts itself: the 잔액 column ends on one figure and 현재잔액 says another. A customer gets no sum of 공급가 and 부가세 either. To check the bill, they would have to add the lines by hand.

Take an example. 전월잔액 is 100,000. One sale has CURR_MY 50,000, VAT_MY 5,000 and ORDER_MY 55,000. One collection has CURR_MY 30,000. The lines show balances of 155,000 and then 125,000, and `collect` is 30,000. The footer's sales and balance figures, however, are whatever SUM_MY and TMP_JAN hold on the collection row. The report never checks them against 55,000 or 125,000.

I want the report to own all of its figures. During the existing walk I accumulate three more decimals next to `collect`. For S rows, `supply` collects CURR_MY, `vat` collects VAT_MY and `sales` collects ORDER_MY. These are the same cells that stay visible on sales lines, and the same cells that get blanked on collection lines, so the sums match what is printed. After the walk I append one totals row to `lines`, so it goes through AddSection like every other line. It puts "합 계" in the 적요 cell (index 1), supply, VAT and sales in cells 6 to 8, `collect` in cell 9 and the final `jan` in cell 10. Those positions follow the AddColumn order, and the code already relies on that order when it blanks cells 4 to 8 and 9 and writes `jan` into cell 10. The row is a fresh object[12], one slot per added column. AddSection probably expects exactly that width, since Cells presumably returns one cell per column. That is worth confirming when the bill is first rendered.

The footer then prints `sales` with its 공급가/부가세 breakdown, plus `collect` and `jan`. With that, `last` is no longer needed, so its declaration goes away. One alternative would be to keep TMP_JAN and only warn when it differs from `jan`. But the report has no channel for warnings, and the bill has to show one number. The running balance is already what every line shows, so it is the only consistent choice. Another alternative would be a group footer band with summary expressions. That would mean creating bands by hand, outside the AddColumn and AddSection helpers this class is built on, so I stay within those helpers.

Under the new code, the example's totals row reads 공급가 50,000, 부가세 5,000, 합계 55,000, 수금 30,000 and 잔액 125,000. The footer reads "매출 합계 : 55,000 (공급가 50,000 / 부가세 5,000)    수금 합계 : 30,000" and "현재잔액 : 125,000". The last 잔액 figure on the lines, the totals row and the footer all agree by construction.

Edge cases. A customer with only collection rows gets zeros for supply, VAT and sales, and a closing balance of 전월잔액 minus collections. That is correct and no longer depends on that row's SUM_MY. A customer with only sales gets a collected total of zero, as before. Every group has at least one row, because a group is created only when a row arrives, so `groups[cust][0]` stays safe. Num is already applied to ORDER_MY and CURR_MY, so I expect it to handle empty values in VAT_MY the same way, though that is still to be checked. The totals row's cell 10 repeats the last line's balance on purpose, so the closing figure sits directly under the column it closes.

Other things have to follow. The file's opening comment says the footer uses the last row's SUM_MY and TMP_JAN, and that becomes false, so I rewrite it. The class summary gains a mention of the totals. The comment inside the loop describing the S branch is extended to say that sales also feed the three new sums. The S branch's example comment gets updated figures that include VAT. The header block, the grouping, the column list and the method signature stay as they are.

Callers construct the report with `new BillManagerReport(this)`, call `setDataBinding(rptData, period)` and then hand the same object to the mail and fax senders. None of that changes. Only the rendered bill changes, and the change is exactly the one asked for: an extra totals line per customer and footer figures that follow the lines. Nothing stored is touched. The query may still supply SUM_MY and TMP_JAN. The report just stops reading them.

A test should bind a small table with two customers and interleaved rows: one customer with a sale and a collection, the other with only a collection. It should check that each section's last line holds the summed supply, VAT, sales and collection values together with the final running balance. It should also check that the footer strings show the same numbers. One test should give the last row deliberately wrong SUM_MY and TMP_JAN values, to show the footer ignores them.

@@ -2,8 +2,9 @@
  * Builds the bill from one row set holding every customer's sales and collection lines.
  * setDataBinding adds the twelve columns and groups the rows by CUST_CD. For each customer it
  * walks the rows, keeping a running balance that starts from the first row's PREV_MONTH_MY. Each
- * customer becomes one section. Its header comes from the first row; its footer uses the last
- * row's SUM_MY and TMP_JAN and the collected total.
+ * customer becomes one section. Its header comes from the first row. Its lines end with a totals
+ * row (공급가, 부가세, 합계, 수금 and the closing balance), and its footer shows the sales and
+ * collected totals and the closing running balance, so the footer always matches the 잔액 column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,7 @@
 
 namespace ELVEVAN
 {
-    /// <summary>청구서: 거래처(CUST_CD)마다 한 장 (기간, 매출과 수금 내역, 전월잔액과 현재잔액). 미리보기는 CommonPreview 가 연다.</summary>
+    /// <summary>청구서: 거래처(CUST_CD)마다 한 장 (기간, 매출과 수금 내역과 합계 행, 전월잔액과 현재잔액). 미리보기는 CommonPreview 가 연다.</summary>
     public class BillManagerReport : XtraReport
     {
         public BillManagerReport(Form parent)
@@ -54,19 +55,25 @@
 
             foreach (string cust in custs)
             {
-                DataRow first = groups[cust][0], last = groups[cust][groups[cust].Count - 1];
+                DataRow first = groups[cust][0];
                 decimal prev = Num(first["PREV_MONTH_MY"]), jan = prev, collect = 0;
+                // 매출 행의 공급가, 부가세, 합계를 모아 합계 행과 꼬리말에 쓴다
+                decimal supply = 0, vat = 0, sales = 0;
                 List<object[]> lines = new List<object[]>();
                 foreach (DataRow row in groups[cust])
                 {
                     object[] c = Cells(row);
-                    // Rows tagged S are sales: ORDER_MY adds to the balance and cell 9 is blanked.
+                    // Rows tagged S are sales: ORDER_MY adds to the balance, CURR_MY, VAT_MY and
+                    // ORDER_MY add to supply, vat and sales, and cell 9 is blanked.
                     // Every other row counts as a collection: CURR_MY is subtracted from the
                     // balance and added to collect, and cells 4 to 8 are blanked. For example,
-                    // 전월잔액 100,000, then a sale of 50,000 and a collection of 30,000, give
-                    // balances of 150,000 then 120,000, and collect ends at 30,000.
+                    // 전월잔액 100,000, then a sale of 55,000 (50,000 + 5,000) and a collection of
+                    // 30,000, give balances of 155,000 then 125,000, sales 55,000 and collect 30,000.
                     if (row["TAG_STR"].ToString() == "S")
                     {
+                        supply += Num(row["CURR_MY"]);
+                        vat += Num(row["VAT_MY"]);
+                        sales += Num(row["ORDER_MY"]);
                         jan += Num(row["ORDER_MY"]);
                         c[9] = null;
                     }
@@ -80,6 +87,16 @@
                     lines.Add(c);
                 }
 
+                // 합계 행: 적요 칸에 표시하고 금액 칸만 채운다 (칸 순서는 AddColumn 순서와 같다)
+                object[] total = new object[12];
+                total[1] = "합 계";
+                total[6] = supply;
+                total[7] = vat;
+                total[8] = sales;
+                total[9] = collect;
+                total[10] = jan;
+                lines.Add(total);
+
                 string[] header =
                 {
                     "거래처 : " + first["CUST_NM"] + " 귀하      대표자 : " + first["OWNER_NM"],
@@ -88,8 +105,10 @@
                     "전월잔액 : " + prev.ToString("#,##0")
                 };
                 AddSection("청 구 서", header, lines,
-                    "매출 합계 : " + Num(last["SUM_MY"]).ToString("#,##0") + "    수금 합계 : " + collect.ToString("#,##0"),
-                    "현재잔액 : " + Num(last["TMP_JAN"]).ToString("#,##0"));
+                    "매출 합계 : " + sales.ToString("#,##0")
+                        + " (공급가 " + supply.ToString("#,##0") + " / 부가세 " + vat.ToString("#,##0") + ")"
+                        + "    수금 합계 : " + collect.ToString("#,##0"),
+                    "현재잔액 : " + jan.ToString("#,##0"));
             }
         }
     }
